The version history of a workflow gives each snapshot's nodes and connections, but nothing about what happened between one snapshot and the next, so whoever picks a version to restore must compare the graphs by hand. Each listed version should also say how many nodes appeared and how many disappeared relative to the next older listed version. Where there is no older version, or either graph cannot be read, that information should be absent rather than zero. An unreadable version should also be recognisable as such, since today it looks exactly like an empty workflow. Order and existing contents stay unchanged.

The history listing loads the rows newest first and passes each one on its own through ToSnapshot, which decodes the stored JSON and copies metadata, nodes and connections into a WorkflowVersionSnapshot. No step ever looks at two rows together. The result is a series of complete graphs with no hint of how they relate, although the relation is what matters when someone is choosing which version to go back to.

There is a second gap that gets in the way of the first. When decoding fails, TryDeserialize returns null and ToSnapshot turns that into empty Nodes and Connections. A reader of the snapshot then cannot tell a damaged graph from a workflow that really had no nodes. Any comparison made from the finished snapshots would inherit that confusion: the damaged version would seem to have removed everything, and the one after it would seem to have added everything back.

So I want the comparison to happen while the decoded graphs still exist as nullable values. VersionsAsync decodes all rows into a list first, in the same newest-first order, and then builds each snapshot from its row, its own graph and the graph at the next index. Since the rows are sorted descending, index plus one is the next older version, and past the end it is simply null. Each row is still decoded once, so a broken row still produces one warning. ToSnapshot no longer needs the serializer and can be static.

Take three versions, newest first, with nodes a, b, c, d, then a, b, x, then a, b. At present the caller gets three node lists and no counts. With the new lines the newest version reports 2 added (c and d) and 1 removed (x), the middle one reports 1 added and 0 removed, and the oldest reports null for both. If the middle JSON is damaged instead, its lists are empty as they are now, but it is marked as not readable, and all three versions have null counts, because neither the newest nor the damaged one has a usable pair and the oldest has nothing to compare with.

Null rather than zero is deliberate. Old rows beyond the cap are pruned, so the oldest surviving row is often not the first version that ever existed, and claiming that it added all its nodes would be wrong. I also considered skipping over a damaged row to the nearest readable one, but then the counts would quietly span two steps for some rows and one step for others. Always using the direct neighbour keeps the meaning the same everywhere.

Nodes are matched by id with an ordinal comparison. Except yields distinct values, so an id that repeats within one graph counts once. The helper takes the node lists as nullable, which covers the missing neighbour, the failed decode and a decoded graph without a node list in a single check. What it does not measure is a node whose settings were altered or a connection that was rerouted; such a version shows 0 and 0. I think that is acceptable provided the property comments say so, because zero must not be taken to mean that the two graphs are identical.

For callers this only adds to the read model. McpWorkflowArchiveService calls VersionsAsync with the workflow id and the token, and that call stays as it is, with the same order and the same nodes and connections. If some code serializes WorkflowVersionSnapshot whole, the three extra properties would appear in its output; that still has to be checked. The readable flag defaults to true, so a snapshot built by hand elsewhere is not reported as damaged. Nothing about the stored rows changes, which means existing histories get the counts straight away.

A test should store the three versions above and pin the counts for each, including null on the oldest. A second one should put undecodable JSON in the middle and check the flag, the empty lists and the null counts on both sides. A genuinely empty workflow is worth its own case: it must be readable, and if the older version had a and b, it must report 0 added and 2 removed.

@@ -4,7 +4,8 @@
  * tracked entities are shared between calls. The only shared state is the factory and a single
  * graph serializer. A save serializes the workflow, inserts a row, then prunes the oldest rows
  * beyond the cap. Reads decode the stored JSON and tolerate graphs that fail to decode, yielding
- * null or empty node lists instead of throwing.
+ * null or empty node lists instead of throwing. Listed versions also carry the number of nodes
+ * added and removed since the next older version.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +81,13 @@
             .ToListAsync(ct);
 
         // A row whose graph fails to decode still appears in the list, with empty Nodes and
-        // Connections.
-        return entities.Select(ToSnapshot).ToList();
+        // Connections and IsReadable false.
+        var graphs = entities.Select(e => TryDeserialize(e.GraphJson)).ToList();
+
+        // Rows are newest first, so the next older version sits at the following index.
+        return entities
+            .Select((e, i) => ToSnapshot(e, graphs[i], i + 1 < graphs.Count ? graphs[i + 1] : null))
+            .ToList();
     }
 
     /// <summary>
@@ -193,11 +199,10 @@
         await SaveAsync(ctx, ct);
     }
 
-    private WorkflowVersionSnapshot ToSnapshot(WorkflowVersionEntity e)
-    {
-        // A null result here turns into empty node and connection lists on the snapshot.
-        var def = TryDeserialize(e.GraphJson);
-
+    private static WorkflowVersionSnapshot ToSnapshot(
+        WorkflowVersionEntity e, WorkflowDefinition? def, WorkflowDefinition? older)
+    {
+        // A null def turns into empty node and connection lists on the snapshot.
         return new WorkflowVersionSnapshot
         {
             Id           = e.Id,
@@ -207,7 +212,25 @@
             CreatedAt    = e.CreatedAt,
             Nodes        = def?.Nodes       ?? [],
             Connections  = def?.Connections ?? [],
+            IsReadable   = def is not null,
+            NodesAdded   = CountNodesOnlyIn(def?.Nodes, older?.Nodes),
+            NodesRemoved = CountNodesOnlyIn(older?.Nodes, def?.Nodes),
         };
+    }
+
+    /// <summary>
+    /// For example, nodes a, b, c against b, d gives 2. A missing side gives null, because there
+    /// is nothing to compare with.
+    /// </summary>
+    private static int? CountNodesOnlyIn(
+        IEnumerable<WorkflowNode>? nodes, IEnumerable<WorkflowNode>? others)
+    {
+        if (nodes is null || others is null) return null;
+
+        // Except yields distinct ids, so an id repeated within one graph counts once.
+        return nodes.Select(n => n.Id)
+            .Except(others.Select(n => n.Id), StringComparer.Ordinal)
+            .Count();
     }
 
     private WorkflowDefinition? TryDeserialize(string json)
@@ -252,4 +275,20 @@
     public DateTime CreatedAt           { get; init; }
     public List<WorkflowNode>       Nodes       { get; init; } = [];
     public List<WorkflowConnection> Connections { get; init; } = [];
+
+    /// <summary>
+    /// False when the stored graph failed to decode, which sets it apart from an empty workflow.
+    /// </summary>
+    public bool IsReadable              { get; init; } = true;
+
+    /// <summary>
+    /// Nodes, matched by id, that the next older version lacks. Null when there is no older
+    /// version or either graph is unreadable. Edited nodes and connections are not counted.
+    /// </summary>
+    public int? NodesAdded              { get; init; }
+
+    /// <summary>
+    /// Nodes of the next older version that this one lacks, under the same rules as NodesAdded.
+    /// </summary>
+    public int? NodesRemoved            { get; init; }
 }
